AMachVListSubDataElement repeats itself where it handles the selected index. Increment and Decrement are the same routine written twice with result flags, the last index is worked out in two methods, the selected node is looked up separately for the label and the payload, and the constructors repeat their default arguments, including a bare -1. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, and keep every public and protected member, return value and exception exactly as it is today.

What this class does with its index is simple, but the code says it several times over. Decrement declares a false flag, tests whether m_selected_idx is above 0, moves the index, sets the flag and returns it. Increment is the same nine-line shape with a different bound and the opposite direction. Someone comparing the two has to read both in full to learn that only the condition and the sign differ.

The upper bound has the same problem on a smaller scale. Increment tests m_selected_idx against m_max_count - 1, and IsAtHighEdge computes m_max_count - 1 again for its equality check. These are two statements of one fact, namely where the last choice sits. If one of them ever changes and the other does not, stepping and edge reporting disagree, and nothing in either method would hint at it.

Reading the selection is doubled too. GetLabel indexes m_values with m_selected_idx and takes label, and GetPayload does the same indexing and takes payload. GetPayload also parks the cast result in a local only to return it on the next line, which adds nothing.

The constructors carry the last piece. The four-argument one and the one taking int_value both call init with three literal true values, and the four-argument one and the one taking explicit flags both pass a literal -1. The same -1 initialises m_int_value. The number means that no int value was given, but only the comment on the field says so, and a reader of the constructor calls has to work it out.

I start with stepping. A private step_selected_idx takes a condition and a signed step, adds the step when the condition holds, and returns the condition. Decrement passes m_selected_idx > 0 with -1, and Increment passes m_selected_idx below the last index with 1. C# evaluates the argument before the call, so the comparison sees the index before it moves, just as the present if statements do.

The tempting shortcut is to have Increment ask IsAtHighEdge and refuse when it says true. That would be wrong for an element with no choices. With an index of 0 and a count of 0, IsAtHighEdge compares 0 with -1 and answers false, so Increment would move to 1 and report success. The present test, 0 < -1, is false and the index stays at 0. The edge methods are also virtual, so a subclass that overrides one would silently change stepping. I keep the comparisons direct.

Another option is a helper that computes the target index and checks it against both ends. It reads neatly, but it is stricter than today. Take an index of 4 with a count of 3, a state that a subclass could reach because the field is protected. Today Decrement sees 4 > 0, moves to 3 and returns true. A two-sided check would reject 3 and return false, leaving the element stuck. Letting each method hand over its own single bound avoids that difference.

Ordinary inputs come out the same. With three choices and the index at 2, Increment evaluates 2 < 2, leaves the index alone and returns false, both now and through the helper. Decrement evaluates 2 > 0, ends at 1 and returns true. With the index at 0, Increment evaluates 0 < 2, ends at 1 and returns true, while Decrement evaluates 0 > 0 and returns false. An element without choices refuses both directions at index 0.

For the bound itself I add get_last_idx, which returns m_max_count - 1 and is used by Increment and IsAtHighEdge. It reads the count on each call and does not store a second field, because a stored copy would have to be kept in step with m_max_count, which subclasses can write. For a count of 0 it gives -1, and its comment says so, since that value is what makes the empty case come out right in both places.

For the node, get_selected_node returns m_values[m_selected_idx], and GetLabel and GetPayload read their member from it. I add no bounds check there. An empty list throws out of the indexer today and keeps doing so, and an element whose list was never set still fails on the null reference. The cast in GetPayload applies to the payload as before, because member access binds tighter than the cast, so a mismatched type fails with the same exception.

In the constructors, the four-argument version now chains to the one with int_value, so the three true defaults are written in one call only. The constructor with explicit flags goes on calling init itself. I considered a private constructor taking everything, with all three chaining to it, but it would only wrap init under another name. Chaining still runs the base constructor and the field initialisers once, before init, so the order does not shift.

The -1 becomes a private constant, NO_INT_VALUE, used by the field initialiser and by the two constructors that have no int value to pass. Building an element with id "mode", title "Mode", a list and selected id "b" leads to init with -1, three true values and "b" today, and it leads to exactly that call afterwards. The field comment now refers to the constant, and it also mentions init, because init takes an int value as an argument too.

All the new members are private, and that is deliberate. MachVListSubToggleDataElement derives from this class, and there may be other subclasses. A private name in the base cannot clash with something a subclass declares, and it does not widen what subclasses can rely on. Increment, Decrement, IsAtHighEdge, GetLabel and GetPayload keep their signatures and stay virtual or overriding as they are, and the constructors keep their parameter lists, so code that builds or steps an element compiles without changes.

Tests need a small concrete subclass, since the class is abstract. They should pin stepping at both ends of a three-choice list, both directions on an empty list together with IsAtHighEdge returning false there, and Decrement from an index beyond the count. They should also check that each constructor produces the same int value and flags as now, that label and payload come from the same node after a step, and that an empty list and a wrongly typed payload still throw. All of these should pass before the change as well as after it.

@@ -23,9 +23,15 @@
 
 
         /// <summary>
-        /// Stays -1 unless the int_value constructor is used.
-        /// </summary>
-        protected int m_int_value = -1;
+        /// Held by m_int_value when no int value is given.
+        /// </summary>
+        private const int NO_INT_VALUE = -1;
+
+
+        /// <summary>
+        /// Stays NO_INT_VALUE unless the int_value constructor or a call to init supplies another.
+        /// </summary>
+        protected int m_int_value = NO_INT_VALUE;
 
 
         /// <summary>
@@ -50,11 +56,17 @@
         /// </summary>
         public AMachVListSubDataElement() { }
 
+        /// <summary>
+        /// Same as the int_value constructor, with NO_INT_VALUE as the int value.
+        /// </summary>
         public AMachVListSubDataElement(string id, string title, List<MachVListBasicControlNode> values, string selected_id)
-        {
-            init(id, title, -1, values, true, true, true, selected_id);
-        }
-
+            : this(id, title, NO_INT_VALUE, values, selected_id)
+        {
+        }
+
+        /// <summary>
+        /// The element starts enabled, selectable and visible.
+        /// </summary>
         public AMachVListSubDataElement(string id, string title, int int_value, List<MachVListBasicControlNode> values, string selected_id)
         {
             init(id, title, int_value, values, true, true, true, selected_id);
@@ -62,7 +74,7 @@
 
         public AMachVListSubDataElement(string id, string title, List<MachVListBasicControlNode> values, bool is_enabled, bool is_selectable, bool is_visible, string selected_id)
         {
-            init(id, title, -1, values, is_enabled, is_selectable, is_visible, selected_id);
+            init(id, title, NO_INT_VALUE, values, is_enabled, is_selectable, is_visible, selected_id);
         }
 
         /// <summary>
@@ -105,6 +117,40 @@
         }
 
 
+        /// <summary>
+        /// Index of the last choice. This is -1 when the count is 0, so an index of 0 is then
+        /// neither equal to it nor below it.
+        /// </summary>
+        private int get_last_idx()
+        {
+            return m_max_count - 1;
+        }
+
+
+        /// <summary>
+        /// The node at the current index. There is no bounds check, so an empty list throws.
+        /// </summary>
+        private MachVListBasicControlNode get_selected_node()
+        {
+            return m_values[m_selected_idx];
+        }
+
+
+        /// <summary>
+        /// Moves the index by step if can_step is true, and leaves it alone otherwise. Returns
+        /// whether the index moved. The caller checks the bound for its own direction.
+        /// </summary>
+        private bool step_selected_idx(bool can_step, int step)
+        {
+            if (can_step)
+            {
+                m_selected_idx += step;
+            }
+
+            return can_step;
+        }
+
+
         #region  IMachVListControllable
 
         /// <summary>
@@ -113,29 +159,13 @@
         /// </summary>
         public virtual bool Decrement()
         {
-            bool did_decrement = false;
-
-            if (m_selected_idx > 0)
-            {
-                m_selected_idx--;
-                did_decrement = true;
-            }
-
-            return did_decrement;
+            return step_selected_idx(m_selected_idx > 0, -1);
         }
 
 
         public virtual bool Increment()
         {
-            bool did_increment = false;
-
-            if (m_selected_idx < (m_max_count - 1))
-            {
-                m_selected_idx++;
-                did_increment = true;
-            }
-
-            return did_increment;
+            return step_selected_idx(m_selected_idx < get_last_idx(), 1);
         }
 
 
@@ -155,7 +185,7 @@
         /// </summary>
         public virtual bool IsAtHighEdge()
         {
-            return (m_selected_idx == (m_max_count - 1));
+            return (m_selected_idx == get_last_idx());
         }
 
 
@@ -217,7 +247,7 @@
         /// </summary>
         public override string GetLabel()
         {
-            return m_values[m_selected_idx].label;
+            return get_selected_node().label;
         }
 
 
@@ -232,8 +262,7 @@
         /// </summary>
         public override TPayload GetPayload<TPayload>()
         {
-            TPayload payload = (TPayload)m_values[m_selected_idx].payload;
-            return payload;
+            return (TPayload)get_selected_node().payload;
         }
         #endregion  // AMachListDataElement
 
